The resize thumb keeps state from one drag to the next. The picture, video and text item fields are never cleared, and neither are the cached canvas and rotation. When a thumb's DataContext changes between drags, the earlier item can be told it is deselected and reselected again. It can be given a second size adorner that is never taken off, or be resized along with the new item. A listener that throws at drag end also leaves the adorner on the canvas. Each drag should act only on its own item and leave nothing behind when it ends.

Today DragStarted reads the DataContext as a ContentControl and tests it against DesignerItem, VideoItem and TextItem, each with its own `if`. It assigns only the matching field and never clears the other two. It then runs three independent blocks, one per field that is non-null. Each block calls M_ItemSelect(false, ...), sets designerCanvas from the item's Parent, caches RenderTransformOrigin and the rotation angle, and adds a SizeAdorner. The field comment already admits the weakness: none of the fields is ever reset, so each one keeps the item from the last drag that set it.

This goes wrong whenever the same thumb sees a different item from one drag to the next. Take a picture P that was dragged before, then a video V dragged through the same thumb. designerItem still holds P and videoItem now holds V. DragStarted sends false to P's listener and then to V's. It caches P's canvas, origin and angle and adds a SizeAdorner on P. Then it overwrites those values with V's and adds a second SizeAdorner on V. The adorner field keeps only the last one, so DragCompleted removes V's adorner and P's stays on the layer for good. P's listener also gets true at drag end even though P took no part in the drag.

DragDelta makes it worse. The picture branch only checks that designerItem and designerCanvas are non-null and that the picture IsSelected. If P is still selected, every step resizes P using V's canvas and V's angle and transformOrigin, because those were written last. A stale text item behaves the same way. After a text drag followed by a picture drag, the text branch still runs for every selected text box. A DataContext that is not an item at all leaves every field from before in place, so the drag silently resizes whatever was dragged last. A listener that throws inside DragStarted's first M_ItemSelect call has a similar effect. designerCanvas then keeps the previous drag's canvas, so DragDelta can proceed with stale geometry.

DragCompleted has its own gap. The adorner removal sits inside the same try as the three M_ItemSelect(true, ...) calls. If one of those listeners throws, the empty catch swallows the exception and the removal never runs. The SizeAdorner then stays on the canvas, and the adorner field stays set.

I want each drag to start from nothing and end with nothing. I will add a small routine that nulls the three item fields, designerCanvas and rotateTransform, sets angle to 0 and resets transformOrigin to a default Point. A second routine takes the adorner off. It looks the layer up from designerCanvas, as the present code does, and then sets the adorner field to null. It has to run before the state is cleared, because it needs the canvas that the adorner was added under. DragStarted calls both first. DragCompleted calls both from a finally block, so they run even when a listener throws. Clearing at both ends is deliberate. Clearing at the end keeps a drag from holding items alive between drags. Clearing at the start also covers a drag whose previous state was left in an odd shape, for example by an exception during DragStarted itself.

With the state cleared first, DragStarted can select exactly one kind. I turn the three `is` tests into an if / else-if chain and call the matching M_ItemSelect(false, ...) inside each arm. Any other DataContext returns at once, so the drag does nothing. I assume the three item types are unrelated. That is probably the case: if a VideoItem were also a DesignerItem, the picture branch of DragDelta would cast its MediaElement content to Image and throw on every step. The canvas, origin and angle caching was written out three times in identical form. It becomes one routine that takes the ContentControl, sets designerCanvas from its Parent, and fills transformOrigin, rotateTransform and angle. It returns the adorner layer above the canvas, or null when the parent is not a DesignerCanvas. The SizeAdorner is still built only when that layer exists. It is still built through the same typed constructor calls as before, with designerItem, videoItem or textItem, so nothing about how SizeAdorner is constructed changes.

I considered merging the three item fields into a single ContentControl field. DragDelta needs typed access to each kind: Content as Image and IsSelected on the picture, and the SelectedVideoItems and SelectedTextItems loops, and DragStarted needs it for the three SizeAdorner constructors. A single field would force casts all through the resize arithmetic for no gain. Keeping the three fields, with the rule that at most one is set during a drag, fixes the behaviour and leaves the resize arithmetic in DragDelta as it is.

I also considered clearing the fields only at the end of DragCompleted. That alone would stop most of the leak, but it would leave the throwing-listener case open unless the clearing moved into a finally block. DragStarted would also still trust whatever an interrupted earlier drag had left. Doing both costs a couple of calls and removes the question.

DragDelta needs no change in logic. Its three regions are guarded by null checks on designerItem, videoItem and textItem together with designerCanvas. After this change only one of those fields can be non-null, so at most one region runs per step. The picture region gets the angle and origin of the picture itself, not of some other item. The video and text regions keep resizing their whole selection with the shared limits, as before.

Here is what a caller would notice. In the P-then-V sequence above, P's M_ItemSelect now receives neither the false at start nor the true at end. Only one SizeAdorner, on V, appears during the drag, and none remains afterwards. When the DataContext is not one of the three item types, a drag now notifies nobody, adds no adorner and resizes nothing, where it used to replay the last item. When a listener throws in DragCompleted, the adorner is now removed anyway. The order for a normal drag of a single item is unchanged: M_ItemSelect(false) first, then caching and the adorner, and at the end M_ItemSelect(true) followed by removal of the adorner.

Some edge cases need care. If the item's parent is not a DesignerCanvas, the caching routine leaves designerCanvas null and returns no layer. No adorner is added, and DragDelta skips the item, as the present comment describes. If no AdornerDecorator sits above the canvas, GetAdornerLayer returns null, so no adorner is made and the removal routine has nothing to do. The removal routine sets the adorner field to null even when the layer cannot be found, matching the present behaviour. The `return` for an unknown DataContext sits inside the try, which is harmless.

Several comments must change to stay true. The file header should mention that DragStarted drops the previous state first and that DragCompleted clears it. The comment on the item fields must stop saying that none is ever reset. The DragCompleted comment must explain that only one item is notified and that the finally block still removes the adorner. The rotation field comment gains a note that it is cleared between drags. Inside the new DragStarted, the remarks about a missing canvas and a missing adorner layer move next to the single caching call.

A test should pin down the sequence first. Drag with a picture as DataContext, switch the DataContext to a video, and drag again. Then assert that the picture's listener sees no calls during the second drag, that the adorner layer holds one SizeAdorner while the drag runs and none after it, and that the picture's size is unchanged. A second test should make the video's M_ItemSelect throw on true and check that the layer is still empty after DragCompleted. A third should use a plain object as DataContext after a text drag and check that no text item changes Height or Width during DragDelta.

@@ -1,12 +1,13 @@
 /*
  * Resizes pictures, videos or text boxes on a DesignerCanvas from the edge or corner the thumb
- * sits on, read from the thumb's own VerticalAlignment and HorizontalAlignment. DragStarted finds
- * the item through the DataContext, tells its M_ItemSelect listener it is deselected, caches the
- * canvas, the render transform origin and the rotation angle in radians, and adds a SizeAdorner to
- * the canvas's adorner layer. DragDelta uses those fields on each step. A picture is resized
- * alone, following its rotation and keeping its image's aspect ratio. Videos and text boxes resize
- * every selected item of their kind together. DragCompleted reports the selection again and
- * removes the adorner.
+ * sits on, read from the thumb's own VerticalAlignment and HorizontalAlignment. DragStarted first
+ * drops whatever the previous drag left behind, then finds the item through the DataContext, tells
+ * its M_ItemSelect listener it is deselected, caches the canvas, the render transform origin and
+ * the rotation angle in radians, and adds a SizeAdorner to the canvas's adorner layer. DragDelta
+ * uses those fields on each step. A picture is resized alone, following its rotation and keeping
+ * its image's aspect ratio. Videos and text boxes resize every selected item of their kind
+ * together. DragCompleted reports the selection again for that one item, removes the adorner and
+ * clears the drag state, the last two even when a listener throws.
  */
 using System;
 using System.Windows;
@@ -25,17 +26,21 @@
     {
         #region 私有变量
         /// <summary>
-        /// The item being resized, by kind. Only the field matching the DataContext is assigned at
-        /// drag start and none is ever reset, so each keeps the item from the last drag that set
-        /// it.
+        /// The item being resized, by kind. DragStarted clears all three and assigns only the one
+        /// matching the DataContext, so at most one is set during a drag and none between drags.
         /// </summary>
         private DesignerItem designerItem;
         private VideoItem videoItem;
         private TextItem textItem;
+        /// <summary>
+        /// The canvas holding the item of the current drag; null between drags or when the item's
+        /// parent is not a DesignerCanvas.
+        /// </summary>
         private DesignerCanvas designerCanvas;
         /// <summary>
         /// The item's rotation and its angle in radians. The angle is 0 when the RenderTransform is
-        /// not a RotateTransform. Only the picture path uses the angle.
+        /// not a RotateTransform, and both are cleared between drags. Only the picture path uses
+        /// the angle.
         /// </summary>
         private RotateTransform rotateTransform;
         private double angle;
@@ -65,8 +70,9 @@
         /// </summary>
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // Sends true to M_ItemSelect for every item field that is set, answering the false
-            // sent at drag start. Any exception ends the handler in the empty catch.
+            // Sends true to M_ItemSelect for the one item field DragStarted set, answering the
+            // false sent at drag start. An exception from a listener ends the notifications in the
+            // empty catch; the finally block still takes the adorner off and clears the state.
             try
             {
                 if (designerItem != null && designerItem.M_ItemSelect != null)
@@ -81,147 +87,150 @@
                 {
                     textItem.M_ItemSelect(true, (int)ElementTypeInfo.Text);
                 }
-
-                if (adorner != null)
-                {
-                    // The adorner was added to this canvas's layer, so it is looked up from the
-                    // same canvas. Setting it to null lets the next DragStarted add a fresh one.
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                // Runs even when a listener throws, so the size hint never stays on the canvas
+                // and no item from this drag is kept for the next one.
+                RemoveAdorner();
+                ResetDragState();
+            }
+
+        }
+        /// <summary>
+        /// 拖拽开始
+        /// </summary>
+        private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            try
+            {
+                // Whatever the previous drag left behind is dropped first: its adorner comes off
+                // the canvas and every item field is cleared, so an item resized earlier is not
+                // notified, adorned or resized by this drag.
+                RemoveAdorner();
+                ResetDragState();
+
+                // The DataContext must be the item being resized. Exactly one item field is set
+                // from it; other types leave all three null and the drag changes nothing.
+                ContentControl con = this.DataContext as ContentControl;
+                if (con is DesignerItem)
+                {
+                    designerItem = con as DesignerItem;
+                    if (designerItem.M_ItemSelect != null)
+                    {
+                        designerItem.M_ItemSelect(false, (int)ElementTypeInfo.Annexed);
+                    }
+                }
+                else if (con is VideoItem)
+                {
+                    videoItem = con as VideoItem;
+                    if (videoItem.M_ItemSelect != null)
+                    {
+                        videoItem.M_ItemSelect(false, (int)ElementTypeInfo.Video);
+                    }
+                }
+                else if (con is TextItem)
+                {
+                    textItem = con as TextItem;
+                    if (textItem.M_ItemSelect != null)
+                    {
+                        textItem.M_ItemSelect(false, (int)ElementTypeInfo.Text);
+                    }
+                }
+                else
+                {
+                    return;
+                }
+
+                // If the parent is not a DesignerCanvas, nothing else is cached and DragDelta
+                // skips the item because designerCanvas is null. GetAdornerLayer returns null
+                // when no AdornerDecorator is above the canvas; no adorner is then shown and
+                // DragCompleted has nothing to remove.
+                AdornerLayer layer = CacheItemGeometry(con);
+                if (layer != null)
+                {
+                    if (designerItem != null)
+                    {
+                        adorner = new SizeAdorner(designerItem);
+                    }
+                    else if (videoItem != null)
+                    {
+                        adorner = new SizeAdorner(videoItem);
+                    }
+                    else
+                    {
+                        adorner = new SizeAdorner(textItem);
+                    }
+                    layer.Add(adorner);
+                }
+            }
+            catch
+            {
+
+            }
+
+        }
+        /// <summary>
+        /// 移除尺寸提示
+        /// </summary>
+        private void RemoveAdorner()
+        {
+            // The adorner was added to the layer above designerCanvas, so it is looked up from the
+            // same canvas; this must run before ResetDragState clears the canvas. Setting it to
+            // null lets the next DragStarted add a fresh one.
+            if (adorner != null)
+            {
+                if (designerCanvas != null)
+                {
                     AdornerLayer layer = AdornerLayer.GetAdornerLayer(designerCanvas);
                     if (layer != null)
                     {
                         layer.Remove(adorner);
                     }
-                    adorner = null;
-                }
-            }
-            catch
-            {
-
-            }
-
-        }
-        /// <summary>
-        /// 拖拽开始
-        /// </summary>
-        private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
-        {
-            try
-            {
-                // The DataContext must be the item being resized. Other types leave all item
-                // fields as they were.
-                ContentControl con = this.DataContext as ContentControl;
-                if (con is DesignerItem)
-                {
-                    designerItem = con as DesignerItem;
-                }
-                if (con is VideoItem)
-                {
-                    videoItem = con as VideoItem;
-                }
-                if (con is TextItem)
-                {
-                    textItem = con as TextItem;
-                }
-                if (designerItem != null)
-                {
-                    if (designerItem.M_ItemSelect != null)
-                    {
-                        designerItem.M_ItemSelect(false, (int)ElementTypeInfo.Annexed);
-                    }
-
-                    // If the parent is not a DesignerCanvas, nothing else is cached and DragDelta
-                    // skips the item because designerCanvas is null.
-                    designerCanvas = designerItem.Parent as DesignerCanvas;
-                    if (designerCanvas != null)
-                    {
-                        transformOrigin = designerItem.RenderTransformOrigin;
-                        rotateTransform = designerItem.RenderTransform as RotateTransform;
-                        if (rotateTransform != null)
-                        {
-                            // Converts degrees to radians for Math.Sin and Math.Cos; 30 degrees
-                            // gives about 0.5236.
-                            angle = rotateTransform.Angle * Math.PI / 180.0;
-                        }
-                        else
-                        {
-                            angle = 0.0d;
-                        }
-
-                        // GetAdornerLayer returns null when no AdornerDecorator is above the
-                        // canvas. No adorner is then shown and DragCompleted has nothing to
-                        // remove.
-                        AdornerLayer layer = AdornerLayer.GetAdornerLayer(designerCanvas);
-                        if (layer != null)
-                        {
-                            adorner = new SizeAdorner(designerItem);
-                            layer.Add(adorner);
-                        }
-                    }
-                }
-                if (videoItem != null)
-                {
-                    if (videoItem.M_ItemSelect != null)
-                    {
-                        videoItem.M_ItemSelect(false, (int)ElementTypeInfo.Video);
-                    }
-
-                    designerCanvas = videoItem.Parent as DesignerCanvas;
-                    if (designerCanvas != null)
-                    {
-                        transformOrigin = videoItem.RenderTransformOrigin;
-                        rotateTransform = videoItem.RenderTransform as RotateTransform;
-                        if (rotateTransform != null)
-                        {
-                            angle = rotateTransform.Angle * Math.PI / 180.0;
-                        }
-                        else
-                        {
-                            angle = 0.0d;
-                        }
-
-                        AdornerLayer layer = AdornerLayer.GetAdornerLayer(designerCanvas);
-                        if (layer != null)
-                        {
-                            adorner = new SizeAdorner(videoItem);
-                            layer.Add(adorner);
-                        }
-                    }
-                }
-                if (textItem != null)
-                {
-                    if (textItem.M_ItemSelect != null)
-                    {
-                        textItem.M_ItemSelect(false, (int)ElementTypeInfo.Text);
-                    }
-
-                    designerCanvas = textItem.Parent as DesignerCanvas;
-                    if (designerCanvas != null)
-                    {
-                        transformOrigin = textItem.RenderTransformOrigin;
-                        rotateTransform = textItem.RenderTransform as RotateTransform;
-                        if (rotateTransform != null)
-                        {
-                            angle = rotateTransform.Angle * Math.PI / 180.0;
-                        }
-                        else
-                        {
-                            angle = 0.0d;
-                        }
-
-                        AdornerLayer layer = AdornerLayer.GetAdornerLayer(designerCanvas);
-                        if (layer != null)
-                        {
-                            adorner = new SizeAdorner(textItem);
-                            layer.Add(adorner);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-
+                }
+                adorner = null;
+            }
+        }
+        /// <summary>
+        /// 清除拖拽状态
+        /// </summary>
+        private void ResetDragState()
+        {
+            designerItem = null;
+            videoItem = null;
+            textItem = null;
+            designerCanvas = null;
+            rotateTransform = null;
+            angle = 0.0d;
+            transformOrigin = new Point();
+        }
+        /// <summary>
+        /// 记录元素所在画布及旋转信息，返回画布的装饰层
+        /// </summary>
+        private AdornerLayer CacheItemGeometry(ContentControl item)
+        {
+            designerCanvas = item.Parent as DesignerCanvas;
+            if (designerCanvas == null)
+            {
+                return null;
+            }
+            transformOrigin = item.RenderTransformOrigin;
+            rotateTransform = item.RenderTransform as RotateTransform;
+            if (rotateTransform != null)
+            {
+                // Converts degrees to radians for Math.Sin and Math.Cos; 30 degrees gives about
+                // 0.5236.
+                angle = rotateTransform.Angle * Math.PI / 180.0;
+            }
+            else
+            {
+                angle = 0.0d;
+            }
+            return AdornerLayer.GetAdornerLayer(designerCanvas);
         }
         /// <summary>
         /// 拖拽过程
